The arena's rows and popups don't say what they show. Every league row in the arena has the same two buttons and no league name. The leaderboard's league rows carry no text either. The rank rewards and event point rewards popups name neither the league nor the kind of reward. The battle result and its three cut-ins (win streak, event points won, event point reward) have no heading. A player should be able to read which league a row or rewards popup belongs to, and what each arena popup is about. Existing buttons and their names must stay as they are.

The arena's league row is built with a controller, its league model and two buttons, EnterButton and RewardsButton. Nothing in it writes text. The model knows which league it stands for, but the row never says so. With two leagues listed, a player sees two identical rows, and has to press one to find out which league it would join.

The leaderboard's league row is slightly better off, because its button is named after the league through LeagueButtonName. That is an object name, though, and no Text in the row carries it. The rest of the row is a tint Image, which marks the league being shown without telling which one it is.

The two rewards popups share the LeagueRewards builder. It creates the popup, adds an ArenaLeagueModel, hands it to both the controller and the populator, and closes with WithClose. The only things that differ are the popup's name, the controller, the populator and the row resource. So the rank rewards popup and the event point rewards popup look alike apart from their rows. The event point row is a bare object with an EpRewardsModel and no text, which leaves that popup with nothing readable beyond its close button.

The battle result and its cut-ins have the same gap. PVPResultVictoryPopup gets a model and buttons. ArenaResultCutIn is a popup with only a close button. EventPointGetCutIn adds a model but no text. EpRewardCutIn writes the reward's quantity, so a player may read a bare number with nothing to say what it counts.

Two kinds of text are needed. The result popup and the cut-ins have a fixed meaning, so their heading can be written when the prefab is built. A league's name is only known once the model has been handed its league, which happens after the builder returns, so that text has to follow the model. I keep these as two small helpers, ArenaHeading for the fixed line and LeagueText for the one that depends on the model.

For the league name, the obvious candidate is the file's TextView helper, which pairs a game view class with a model. I would need a view class in the game that writes a league's name, and I don't know of one, so naming one would be a guess. A small component in the host, LeagueNameWriter, does the job with what is already at hand: the league model, a Text and a format.

The writer reads the model in Update instead of subscribing to it. I don't want to rely on a notification mechanism I haven't checked, and a short check per frame for a handful of rows costs very little. It compares the line with the Text's current content before assigning, so an unchanged league causes no repeated writes. The consequence is that a name may appear one frame after the league is given, which is fine for a label.

A model with no league yet is the main edge case. The program's button naming already treats a null model or one whose IsEmpty is true as having no label, so I use the same test before touching ArenaLeague. In that state the line is empty, and a row never shows a format with a hole in it. If the model is later handed another league, the next Update writes the new name.

The writer's fields are marked SerializeField and set through Registry.SetField, the same way the builders fill every other component. If prefabs are copied when they are instantiated, serialized fields are the ones most likely to survive the copy, whereas a plain private field or a captured delegate might not. That is an inference about the stand-in, but following the existing convention costs nothing.

Take a league named Silver. Today its arena row offers EnterButton and RewardsButton and no text, and a Gold row beside it offers exactly the same. With the writer in place the first reads "Silver league" and the second "Gold league", with both buttons still under their old names. The same two lines appear on the leaderboard's rows, next to the button that is named after the league.

For the popups, opening Silver's rewards today gives a list and a close button in both cases. Under the new builder the rank popup is headed "Silver league: rank rewards" and the other "Silver league: event point rewards". The cut-in over a battle result that today shows only its close button says "Win streak". The one with the reward's quantity says "Event point reward" above that quantity.

The wording of the fixed headings comes from the comment above those registrations, which lists the cut-ins as a win streak, the event points won and the first event point reward reached. I match them to the three registrations in order, and the names EventPointGetCutIn and EpRewardCutIn agree with that. The result popup has Victory in its name, but the comment calls it the arena battle's result and says it goes to the opponents after a win, which suggests it also serves a loss. I therefore head it "Battle result" and claim no victory.

LeagueRewards needs one more argument, the heading's format, and both registrations pass it. WithClose keeps its signature, and the cut-ins call ArenaHeading before it. The heading is thus created ahead of the close button, and in the rewards popups ahead of the list too, so it comes first among those children. Every new object is an extra child called Heading or LeagueName, so nothing that looks up a button by name is affected, and neither are the fields the controllers read.

A test should build an arena league row, check that the text is empty while the model has no league, then give it one and step a frame to see the name. Giving it a second league should replace the text. It is also worth opening both rewards popups for the same league and checking that their headings differ, and checking that each cut-in carries its own line while its close button still works.

@@ -234,13 +234,15 @@
                 return row;
             });
 
-            // The arena's league row: join it (a confirmation whose YES registers) or see its
-            // leaderboard rewards.
+            // The arena's league row: its name, and the buttons to join it (a confirmation whose
+            // YES registers) or see its leaderboard rewards.
             Registry.AddResource("Arena/League", () =>
             {
                 var row = new GameObject("League", typeof(RectTransform));
                 var league = row.AddComponent<ArenaLeagueController>();
-                Registry.SetField(league, "_model", row.AddComponent<ArenaLeagueModel>());
+                var model = row.AddComponent<ArenaLeagueModel>();
+                Registry.SetField(league, "_model", model);
+                LeagueText(row, "LeagueName", model, "{0} league");
                 Button(row, "EnterButton", league, "OnEnter");
                 Button(row, "RewardsButton", league, "OnInfo");
                 return row;
@@ -256,12 +258,13 @@
                 Button(row, "DetailsButton", opponent, "OnDetails");
                 return row;
             });
-            // A league of the leaderboard: its button (named after the league) shows its board,
-            // tinted while it is the one shown.
+            // A league of the leaderboard: its name, and its button (named after the league) that
+            // shows its board, tinted while it is the one shown.
             Registry.AddResource("Leaderboard/League", () =>
             {
                 var row = new GameObject("League", typeof(RectTransform));
                 var league = row.AddComponent<ArenaLeagueModel>();
+                LeagueText(row, "LeagueName", league, "{0} league");
                 var select = On<BridaFen.Robocon.Presentation.Scripts.LeaderboardScene.LeaderboardLeagueSelectController>(league);
                 var button = Button(row, "LeagueButton", select, "OnSelect");
                 ButtonName<LeagueButtonName>(row, league, button);
@@ -286,7 +289,8 @@
 
             // A league's leaderboard rewards, a row for each band of ranks (the ranks, the first
             // reward's amount, the others' names and amounts).
-            Registry.AddResource("Popups/LeaderBoardRewardPopup", () => LeagueRewards<LeaderBoardRewardPopupController, LeaderboardRewardPopulator>("LeaderBoardRewardPopup", "Arena/LeaderboardReward"));
+            Registry.AddResource("Popups/LeaderBoardRewardPopup", () => LeagueRewards<LeaderBoardRewardPopupController, LeaderboardRewardPopulator>(
+                "LeaderBoardRewardPopup", "Arena/LeaderboardReward", "{0} league: rank rewards"));
             Registry.AddResource("Arena/LeaderboardReward", () =>
             {
                 var row = new GameObject("LeaderboardReward", typeof(RectTransform));
@@ -300,30 +304,40 @@
                 return row;
             });
             // A league's event point rewards, a row for each.
-            Registry.AddResource("Popups/EPRewardPopup", () => LeagueRewards<EPRewardPopupController, EPRewardPopulator>("EPRewardPopup", "Arena/EpReward"));
+            Registry.AddResource("Popups/EPRewardPopup", () => LeagueRewards<EPRewardPopupController, EPRewardPopulator>(
+                "EPRewardPopup", "Arena/EpReward", "{0} league: event point rewards"));
             Registry.AddResource("Arena/EpReward", () => new GameObject("EpReward", typeof(RectTransform), typeof(EpRewardsModel)));
 
             // An arena battle's result: Next back to the arena (its opponents after a win), the
             // robots' damage; the cut-ins of a win streak, of the event points won and of the
-            // first event point reward reached (its amount) come over it.
+            // first event point reward reached (its amount) come over it. Each has a heading that
+            // says which it is; the result's own fits a win and a loss alike.
             Registry.AddResource("Popups/PVPResultVictoryPopup", () =>
             {
                 var popup = Popup<PVPResultVictoryPopupController>("PVPResultVictoryPopup");
+                ArenaHeading(popup.gameObject, "Battle result");
                 Registry.SetField(popup, "_model", popup.gameObject.AddComponent<ArenaResultModel>());
                 Button(popup.gameObject, "NextButton", popup, "OnNextClicked");
                 Button(popup.gameObject, "DamageDealtButton", popup, "OnDamageDealtClicked");
                 return popup.gameObject;
             });
-            Registry.AddResource("Popups/ArenaResultCutIn", () => WithClose(Popup<ArenaResultCutInPopupController>("ArenaResultCutIn")));
+            Registry.AddResource("Popups/ArenaResultCutIn", () =>
+            {
+                var popup = Popup<ArenaResultCutInPopupController>("ArenaResultCutIn");
+                ArenaHeading(popup.gameObject, "Win streak");
+                return WithClose(popup);
+            });
             Registry.AddResource("Popups/EventPointGetCutIn", () =>
             {
                 var popup = Popup<EventPointGetCutInPopupController>("EventPointGetCutIn");
+                ArenaHeading(popup.gameObject, "Event points won");
                 Registry.SetField(popup, "_model", popup.gameObject.AddComponent<ArenaResultModel>());
                 return WithClose(popup);
             });
             Registry.AddResource("Popups/EpRewardCutIn", () =>
             {
                 var popup = Popup<EPRewardCutInPopupController>("EpRewardCutIn");
+                ArenaHeading(popup.gameObject, "Event point reward");
                 var reward = popup.gameObject.AddComponent<RewardModel>();
                 Registry.SetField(popup, "_currentModel", reward);
                 TextView<RewardQuantityView>(popup.gameObject, "RewardQuantity", reward);
@@ -437,12 +451,37 @@
             return popup.gameObject;
         }
 
-        /// <summary>A league's rewards popup: the league it is handed, and the list of its rewards that the populator fills.</summary>
-        static GameObject LeagueRewards<TPopup, TRows>(string name, string rowResource) where TPopup : BasePopupController where TRows : Component
+        /// <summary>An arena popup's (or cut-in's) heading: a fixed line that says what it shows.</summary>
+        static void ArenaHeading(GameObject popup, string heading)
+        {
+            var text = Scenes.Child(popup, "Heading", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            text.text = heading;
+        }
+
+        /// <summary>
+        /// A text that names a league: the format given, filled with the name of the league its
+        /// model holds; empty until the model is handed one.
+        /// </summary>
+        static void LeagueText(GameObject parent, string name, ArenaLeagueModel league, string format)
+        {
+            var text = Scenes.Child(parent, name, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            text.text = "";
+            var writer = text.gameObject.AddComponent<LeagueNameWriter>();
+            Registry.SetField(writer, "_league", league);
+            Registry.SetField(writer, "_text", text);
+            Registry.SetField(writer, "_format", format);
+        }
+
+        /// <summary>
+        /// A league's rewards popup: the league it is handed, a heading that names it and the kind
+        /// of its rewards, and the list of its rewards that the populator fills.
+        /// </summary>
+        static GameObject LeagueRewards<TPopup, TRows>(string name, string rowResource, string headingFormat) where TPopup : BasePopupController where TRows : Component
         {
             var popup = Popup<TPopup>(name);
             var league = popup.gameObject.AddComponent<ArenaLeagueModel>();
             Registry.SetField(popup, "_arenaLeague", league);
+            LeagueText(popup.gameObject, "Heading", league, headingFormat);
             Registry.SetField(Populator<TRows>(popup.gameObject, "Rewards", rowResource, "_rewardPrefab"), "_arenaLeague", league);
             return WithClose(popup);
         }
@@ -456,6 +495,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a text at its league's name: the model is handed its league after the row or
+        /// popup is built, and may be handed another one later.
+        /// </summary>
+        public class LeagueNameWriter : MonoBehaviour
+        {
+            [SerializeField] ArenaLeagueModel _league = null;
+            [SerializeField] Text _text = null;
+            [SerializeField] string _format = "{0}";
+
+            void Update()
+            {
+                if (_text == null) return;
+                var line = _league == null || _league.IsEmpty ? "" : string.Format(_format, _league.ArenaLeague.Name);
+                if (_text.text != line) _text.text = line;
+            }
+        }
+
         /// <summary>A daily mode's button: "Scrap Run" gives ScrapRunButton.</summary>
         public class DailyModeButtonName : RowButtonName<DailyModeModel>
         {
